The tutorial master can only be loaded once per driver instance. Any second load throws, even if it brings only new ids, so refreshed master data cannot be taken in without building a new driver. Make loading repeatable: after each successful load, stepping and the last id should follow the tutorials the driver then holds, and a load that fails should leave the previous order in place. A CSV that repeats an id or contains id 0 must still be rejected. For a successful first load, next, message and last-id lookups must answer as they do now.

The driver keeps the stepping order in `_idConnection`, a sorted map from each id to the id that follows it, and keeps the final id separately in `_lastTutorialId`. The map is filled in two phases. While the CSV is read, the factory registers each id with a 0 value. Afterwards a loop over a copy of the map points each id at the next one, and a last `Add` puts in the entry that leads from 0 to the lowest id.

Both phases assume that the map starts out empty. The factory uses `SortedDictionary.Add`, which throws `ArgumentException` on a key that is already there, and nothing clears the map between loads. Avoiding old ids does not help either, because the final `_idConnection.Add(0u, lowestId)` runs on every load and 0 is already a key after the first one. So the limitation is total: a second successful load is impossible whatever the CSV contains.

This matters because the driver is long-lived. `DataManager` puts one `MasterTutorialDriver` into its driver slot and hands that same instance out through `masterTutorial`. Refreshing the master data probably means calling `updateFromMaster` on that object again, and that is exactly the call that cannot succeed.

The smallest remedy is to clear `_idConnection` at the start of the load. I don't like it for two reasons. If the load then throws partway, the old order is already gone and only a half-registered one is left. It also ties the order to the ids the factory happens to see in this pass, while `_masterTutorials` is the table that `getData` answers from. If the table's `Update` keeps rows that the new CSV no longer has, or reuses existing entries without calling the factory, the two drift apart. I still have to check which of these `Update` does, and I would rather have an order that is right either way.

So I derive the order from the table once `Update` has finished. A successor map is more machinery than that needs: an ascending list already says what follows what, and its final element is the last id. I replace both `_idConnection` and `_lastTutorialId` with one `List<uint>` called `_tutorialIds`. It is built in a local variable, sorted, and assigned to the field only at the end. If the load throws before that point, the field still holds the previous list, so the order is never half built. The table itself gets no such protection, since `Update` writes into it directly; I accept that, because the request is about the order.

The list always begins with 0. In the present map 0 is the entry point, with the lowest id as its successor, and it also serves as the end mark. Keeping it as a real first element means that asking for what follows 0 needs no special case, and an empty CSV gives a list of just 0, whose last element is 0. The field starts with that same single element, so before any load a next lookup returns 0 and the last id is 0, which is what the empty map and the unset `uint` give today.

Dropping the shared map from the factory would lose something useful, though. Today a repeated id within one CSV fails on `Add` if the factory is called for both rows, and a row with id 0 fails on the final `Add(0u, ...)`. Those are data errors, and a table keyed by id would quietly fold the repeats together. I therefore keep a dictionary that lives for one load only, seeded with 0, and let the factory add each id to it. The exception type stays `ArgumentException`. The one shift is that a zero id is now refused when its row reaches the factory instead of after all rows are read, which is a better moment to stop.

Take ids 3, 7 and 10. The present code links 3 to 7, 7 to 10, leaves 10 at 0 and adds 0 to 3, with a last id of 10. The new list is 0, 3, 7, 10. The id after 0 is at index 1, which is 3; the id after 7 is 10; after 10 there is no further index, so the answer is 0. For an unknown id such as 5, `BinarySearch` returns a negative number, here -3, and the answer is 0 again, as the missing key gives now.

Now load a second CSV with 3, 7, 10 and 12 into the same driver. Under the present code the factory's `Add` for 3 throws as soon as it is called for that row. Under the new code the per-load dictionary knows only 0 at that point, all four ids pass, and the list becomes 0, 3, 7, 10, 12. The id after 10 is then 12, and the last id is 12 as well.

`getNextMessageTutorial` has to keep three details. It starts at the given id rather than after it, it returns null for 0, and it returns null for an id that is not known. With the list, 0 sits at index 0 and an unknown id gives a negative index, so a single check for an index of 0 or less covers both. From there the loop runs to the end of the list. Every listed id comes from the table's own keys, so the per-step membership check has no work left to do. The action and timing condition stays as it is.

The keys are boxed in a `Hashtable`, so the `foreach` unboxes them as `uint`. That is safe because the key parser passed to `Update` returns `uint` and the factory receives its key as `uint`. Lookups become a binary search, which is logarithmic like the sorted map was, and sorting once per load is negligible.

Tests should pin the 3, 7, 10 answers after one load, including 0, 10 and the unknown 5, and then the same questions after a second load that adds 12. They should also cover an empty CSV, a repeated id and a zero id each throwing, and a failed second load after which stepping still gives the earlier order. A reload that leaves out an id deserves a case too, asserting that every id reached by stepping can be fetched with `getData`.

@@ -1,9 +1,9 @@
 /*
- * Loads tutorials from one CSV and links their ids into an ascending chain for stepping through
- * them. During the load, the factory registers each id in _idConnection. Afterwards each id is
- * pointed at the next higher one, 0 is pointed at the lowest, and the highest keeps 0 as its end
- * mark. getNextTutorialId and getNextMessageTutorial walk that chain, and getLastTutorialId
- * returns its final id.
+ * Loads tutorials from one CSV and keeps their ids in one ascending list for stepping through
+ * them. The list always begins with 0, which stands for the place before the first tutorial and
+ * is never a tutorial itself. It is rebuilt from the loaded tutorials after every load, so the
+ * CSV can be loaded again into the same driver. getNextTutorialId and getNextMessageTutorial
+ * walk the list, and getLastTutorialId returns its final id.
  */
 using System;
 using System.Collections;
@@ -11,11 +11,11 @@
 
 public class MasterTutorialDriver : AbstractDriver, IMasterDriver
 {
-	private uint _lastTutorialId;
-
 	private Hashtable _masterTutorials = new Hashtable();
 
-	private SortedDictionary<uint, uint> _idConnection = new SortedDictionary<uint, uint>();
+	// 0 first, then the id of every loaded tutorial in ascending order. Replaced as a whole at
+	// the end of a load and never changed in place.
+	private List<uint> _tutorialIds = new List<uint> { 0u };
 
 	public MasterTutorialDriver()
 		: base(AbstractDriver.DRIVER_TYPE.MASTER)
@@ -45,33 +45,25 @@
 		Sys.assert(csvs.Length == getResPaths(null).Length, "There is not enough csv or it isnt tutorials csvs.");
 		HeaderCSVObj tutorialCsv = csvs[0];
 		Sys.assert(tutorialCsv.name.Equals("MasterTutorial"), "csvs index 0 is not master tutorial base.");
+		// The ids of this load only, with 0 taken from the start. Dictionary.Add throws on a key
+		// that is already present, so a row with id 0 or an id repeated within the CSV throws,
+		// while an id known from an earlier load is accepted.
+		Dictionary<uint, bool> seenIds = new Dictionary<uint, bool> { { 0u, true } };
 		_masterTutorials.Update("id", (string key) => uint.Parse(key), (CSVObj.Row h, CSVObj.Row r, uint k) =>
 		{
-			// SortedDictionary.Add throws on a key that is already present, so a second load of
-			// the same id throws here. A row with id 0 makes the later Add(0u, ...) throw.
-			_idConnection.Add(k, 0u);
+			seenIds.Add(k, true);
 			return new MasterTutorial(k);
 		}, tutorialCsv);
-		uint lowestId = 0u;
-		uint highestId = 0u;
-		// over a copy: a value set while the dictionary itself is walked ends the walk
-		foreach (KeyValuePair<uint, uint> item in new List<KeyValuePair<uint, uint>>(_idConnection))
+		// Built from the table and not from seenIds, so that getData knows every listed id. For
+		// example, ids 10, 3 and 7 give 0, 3, 7, 10. With no tutorials the list is just 0.
+		List<uint> tutorialIds = new List<uint>(_masterTutorials.Count + 1);
+		tutorialIds.Add(0u);
+		foreach (uint id in _masterTutorials.Keys)
 		{
-			// A highestId of 0 means that no id has been seen yet. For example, ids 3, 7 and 10
-			// give 3 to 7, 7 to 10, 10 keeps 0, and then 0 to 3, with a last id of 10. With no
-			// rows the chain is just 0 to 0.
-			if (highestId != 0)
-			{
-				_idConnection[highestId] = item.Key;
-			}
-			else
-			{
-				lowestId = item.Key;
-			}
-			highestId = item.Key;
+			tutorialIds.Add(id);
 		}
-		_idConnection.Add(0u, lowestId);
-		_lastTutorialId = highestId;
+		tutorialIds.Sort();
+		_tutorialIds = tutorialIds;
 		yield break;
 	}
 
@@ -83,24 +75,27 @@
 
 	public uint getNextTutorialId(uint id)
 	{
-		if (!_idConnection.ContainsKey(id))
+		// An unknown id gives a negative index. 0 is at index 0, so the lowest id follows it.
+		int index = _tutorialIds.BinarySearch(id);
+		if (index < 0 || index + 1 >= _tutorialIds.Count)
 		{
 			return 0u;
 		}
-		return _idConnection[id];
+		return _tutorialIds[index + 1];
 	}
 
 	public MasterTutorial getNextMessageTutorial(uint id, NewTutorialDef.TIMING timing = default(NewTutorialDef.TIMING))
 	{
 		// The walk starts at id itself, so a matching id is returned as it is. An id of 0, or one
-		// missing from the chain, gives null. A timing of NONE accepts any timing.
-		for (uint nextTutorialId = id; nextTutorialId != 0; nextTutorialId = getNextTutorialId(nextTutorialId))
+		// missing from the list, gives null. A timing of NONE accepts any timing.
+		int index = _tutorialIds.BinarySearch(id);
+		if (index <= 0)
 		{
-			if (!_idConnection.ContainsKey(nextTutorialId))
-			{
-				break;
-			}
-			MasterTutorial data = getData(nextTutorialId);
+			return null;
+		}
+		for (; index < _tutorialIds.Count; index++)
+		{
+			MasterTutorial data = getData(_tutorialIds[index]);
 			if (data.action == NewTutorialDef.ACTION.MESSAGE && (timing == NewTutorialDef.TIMING.NONE || data.timing == timing))
 			{
 				return data;
@@ -111,6 +106,6 @@
 
 	public uint getLastTutorialId()
 	{
-		return _lastTutorialId;
+		return _tutorialIds[_tutorialIds.Count - 1];
 	}
 }
